The DTMF keypad only reacts to mouse clicks. Someone in a call who wants to enter a conference PIN or pick an IVR menu option has to click each digit. Pressing the same digits on the keyboard does nothing; only Backspace, Enter and Space are intercepted, and that is just to stop them re-clicking a button.

The window should also accept the keyboard. The number row, the numeric keypad, and the star and pound keys should each show and send the same tone as the matching on-screen button. Holding a key down must not send a burst of repeated tones.

The window already handles PreviewKeyDown. It uses it only to mark Back, Return/Enter and Space as handled, so a focused keypad button is not clicked a second time. Every other key passes straight through. Because the keypad holds buttons and not a text field, a digit typed on the keyboard has no effect: nothing appears in the display and no tone is sent. All the useful work sits inside ButtonBase_OnClick. It maps the button Tag to a key, appends the key to the display with Trim and the 14-character "..." truncation, checks ActiveCallSession and ActiveLayoutInfo, and then calls dialDtmf.

To give the keyboard the same behaviour, I first separate the tag mapping from the sending. ButtonBase_OnClick keeps its switch and then hands the key to a new private SendDtmfKey(string key). That method takes the existing display, truncation, null-check and dialDtmf code without changing it. The comments inside it, about Trim, the 14-character limit, and the display being updated before the session check, stay true as written. A click therefore behaves exactly as it does today, including the empty-key case the switch comment describes.

The keyboard path goes into the existing preview handler, so no new event wiring is needed in markup. I considered TextInput, which would give layout-independent characters. It is not wired up, though, and preview key handling is already where this window makes its keyboard decisions. A small static GetDtmfKey(Key, ModifierKeys) turns a key into a DTMF character, or into an empty string when the key is not a DTMF key. NumPad0 to NumPad9 map to their digits through enum subtraction, since the values run in order. Key.Multiply gives "*". D0 to D9 without Shift give their digits. With Shift, D8 gives "*" and D3 gives "#", which is where those symbols sit on a US layout. Other shifted digits give nothing. On other layouts the shifted symbols may sit elsewhere, so star and pound from the main row are best-effort, while the numpad star is always available. Any chord with Control or Alt maps to nothing, so shortcuts are not turned into tones.

Backspace, Enter and Space keep their current treatment. They are marked handled and the handler now returns right away, so they never reach the mapping. For a mapped key I set e.Handled before sending. That keeps a focused button from also reacting, and it matches the reason the existing swallow exists. Keys that map to nothing are left unhandled, so Tab focus movement and everything else still behave as before.

Auto-repeat matters here. Holding "5" produces a stream of KeyDown events with IsRepeat set. Each one would append another digit and send another tone, which is not what a keypad press means. Repeats are still marked handled but send nothing, so only the first press sends.

For example, with the display showing "12" in an active call, pressing NumPad5 today changes nothing and sends nothing. With the change the display becomes "125" and dialDtmf receives the session's mCallIndex, the layout's remoteID and "5". Shift+D3 with the display at "125" gives "125#" and sends "#". Ctrl+D1 leaves the display at "125" and sends nothing, as it does today. With no active call, a typed digit still appears in the display and is then logged and not sent, which is the same as a click because both now share SendDtmfKey.

The file header comment describes the click flow and the three swallowed keys, and the summary on the preview handler explains only the swallowing. Both need a sentence about keyboard entry so they stay accurate. Nothing outside the class changes: AppUIState still constructs the window and sets its Owner as before, and no public member is added or renamed.

A test should pin down the GetDtmfKey mapping. It should cover every digit on both the number row and the numeric keypad, Shift+D8 and Shift+D3 against another shifted digit, Key.Multiply, Control and Alt chords, and unrelated keys such as letters returning an empty string. A UI-level check should confirm that a repeated KeyDown does not grow the display, and that Space still does not re-trigger the focused button.

@@ -2,7 +2,8 @@
  * A keypad window that sends DTMF tones during an active call. Each button click maps the button's
  * Tag to a key character and appends it to the on-screen display. The key is then sent through the
  * nemo service, using the active call session's index and the active layout's remote ID.
- * Backspace, Enter and Space are swallowed before they reach the buttons. Both the close button
+ * Backspace, Enter and Space are swallowed before they reach the buttons. Digit, star and pound
+ * keys typed on the keyboard are shown and sent the same way as a click. Both the close button
  * and the window's Closed event tell AppUIState to close the window and re-enable the call window.
  */
 using System.Windows;
@@ -31,14 +32,58 @@
         /// <summary>
         /// Marking these keys handled in the preview phase stops them from reaching the focused
         /// keypad button. Otherwise Space or Enter could click that button again and send another
-        /// tone.
+        /// tone. Digit, star and pound keys on the keyboard send the same tone as the matching
+        /// keypad button.
         /// </summary>
         private void DTMFWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Back || e.Key == Key.Return || e.Key == Key.Enter || e.Key == Key.Space)
             {
                 e.Handled = true;
+                return;
             }
+
+            string key = GetDtmfKey(e.Key, Keyboard.Modifiers);
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // Holding a key down must not send a stream of tones.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SendDtmfKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Maps a keyboard key to a DTMF key character, or returns an empty string for any other key.
+        /// </summary>
+        private static string GetDtmfKey(Key key, ModifierKeys modifiers)
+        {
+            if ((modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return string.Empty;
+            }
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return ((int)(key - Key.NumPad0)).ToString();
+            }
+            if (key == Key.Multiply)
+            {
+                return "*";
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                if (shift)
+                {
+                    return key == Key.D8 ? "*" : key == Key.D3 ? "#" : string.Empty;
+                }
+                return ((int)(key - Key.D0)).ToString();
+            }
+            return string.Empty;
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -89,6 +134,14 @@
                     break;
             }
 
+            SendDtmfKey(key);
+        }
+
+        /// <summary>
+        /// Appends the key to the display and sends it as a DTMF tone on the active call.
+        /// </summary>
+        private void SendDtmfKey(string key)
+        {
             // Trim strips surrounding whitespace from the current display before the new key is
             // appended.
             this.input.Content = new StringBuilder(this.input.Content.ToString().Trim()).Append(key);
